A switch batch carries each switch's LLDP neighbors, but its flat list of topology links starts empty. Nothing turns those neighbors into links, so every caller that wants topology has to write the same matching itself: neighbor to local port, management address to target, port speed to link speed. I want the models to offer a way to derive links from the neighbor data already in a batch. It should work per switch or for the whole batch, skip neighbors with no management address, and not duplicate links already present. The JSON sent to the portal must not change shape.

These classes are plain carriers for snake_case JSON. A `SwitchPortSnapshot` holds a switch's `Ports` and its `LldpNeighbors`. `SwitchPortBatch` holds the snapshots and a separate flat `TopologyLinks` list that starts as `new()`. The doc comment on that list describes it as separate from the per-switch neighbor lists. The file header says the classes compute nothing, links included. So a batch that is only filled with snapshots still sends `"topology_links": []`, even when every snapshot lists neighbors that plainly describe links.

All the information for a link is already in these types. The source IP is the snapshot's `IpAddress`. The source port is the neighbor's `LocalPortName`. The target IP is `RemoteMgmtIp`. The target port is `RemotePortId`, or `RemotePortDesc` when the id is empty. The speed comes from the `SwitchPortInfo` whose `IfIndex` equals the neighbor's `LocalPortIndex`. The collector already matches neighbors to local ports by index when it fills `LocalPortName` and the `Connected*` fields, so keying the speed lookup on `IfIndex` follows how the program already pairs them.

I am adding methods, not JSON properties. Newtonsoft serializes public properties and ignores methods, so the wire format stays exactly as it is and no stored or server-side contract moves. One method sits on `SwitchPortSnapshot` and returns a fresh list of links for that switch alone. A second sits on `SwitchPortBatch`, walks `Switches`, appends to `TopologyLinks` and returns how many it added. Returning a list from the snapshot keeps that method side-effect free. The batch method is the one that mutates, which matches where the flat list lives. Neither runs automatically, so a caller that builds links its own way sees no change.

There are several edge cases. A neighbor with a blank `RemoteMgmtIp` is skipped, because a link keyed on an empty target IP would be useless to the portal. If `LocalPortName` is empty, perhaps because the port was filtered out of `Ports`, I fall back to the matched port's `PortName`, and then to empty. If no port matches, the speed stays 0, the same as the property's default. `LinkType` keeps its "ethernet" default.

Duplicates in the batch method are checked on the four identifying strings: source IP, source port, target IP and target port. Because of that check, calling the method twice, or after a caller has already added some links, does not double them. I deliberately do not fold A→B and B→A together. Each switch reports its own view, and merging directions would mean picking which side's speed wins. That is a policy choice the portal can probably make better.

Here is an example. A snapshot has `IpAddress` "10.0.0.2" and a port with `IfIndex` 3 and `SpeedMbps` 1000. It has one neighbor with `LocalPortIndex` 3, `LocalPortName` "Gi1/0/3", `RemoteMgmtIp` "10.0.0.1", an empty `RemotePortId` and `RemotePortDesc` "Gi1/0/48". Today the batch sends no links. With the new batch method it gains one link: source 10.0.0.2 on Gi1/0/3, target 10.0.0.1 on Gi1/0/48, speed 1000, type ethernet. The method returns 1. A second call returns 0 and leaves the list at one entry. If that neighbor's `RemoteMgmtIp` were empty, both calls would return 0.

The header comment's claim that the classes compute nothing, links included, becomes false, so I reword it to name the helper. The `TopologyLink` comment gains a note on how derived links pick their target port. The `TopologyLinks` comment gains a note that the list can be filled from the neighbor lists.

Tests should pin down a few things. A neighbor without a management IP yields no link. `RemotePortId` wins over `RemotePortDesc` when both are set. Speed comes from the port matched by index, and is 0 when there is none. An empty `LocalPortName` falls back to the port name. A repeated batch call adds nothing. Serializing a batch before and after calling only the snapshot method produces identical JSON.

@@ -3,8 +3,9 @@
  * through Newtonsoft.Json. A SwitchPortBatch wraps one site and agent, a list of
  * SwitchPortSnapshot entries and a flat list of TopologyLink entries. Each snapshot covers one
  * switch and holds its SwitchPortInfo ports and LldpNeighbor records. Members marked with
- * StringEnumConverter travel as enum names rather than numbers. The classes compute nothing:
- * counts, deltas and links hold whatever the code filling them stores.
+ * StringEnumConverter travel as enum names rather than numbers. Apart from optional helpers that
+ * turn LLDP neighbors into TopologyLink entries, the classes compute nothing: counts, deltas and
+ * links hold whatever the code filling them stores.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -68,6 +69,35 @@
 
         [JsonProperty("lldp_neighbors")]
         public List<LldpNeighbor> LldpNeighbors { get; set; } = new();
+
+        /// <summary>
+        /// Builds one TopologyLink per LLDP neighbor that reported a management address, with this
+        /// switch as the source. The speed comes from the port whose IfIndex matches the neighbor's
+        /// LocalPortIndex and stays 0 when no such port is listed. Nothing here is changed.
+        /// </summary>
+        public List<TopologyLink> BuildNeighborLinks()
+        {
+            var links = new List<TopologyLink>();
+            foreach (var neighbor in LldpNeighbors)
+            {
+                if (string.IsNullOrWhiteSpace(neighbor.RemoteMgmtIp)) continue;
+
+                var localPort = Ports.Find(p => p.IfIndex == neighbor.LocalPortIndex);
+                links.Add(new TopologyLink
+                {
+                    SourceDeviceIp = IpAddress,
+                    SourcePort = string.IsNullOrEmpty(neighbor.LocalPortName)
+                        ? localPort?.PortName ?? string.Empty
+                        : neighbor.LocalPortName,
+                    TargetDeviceIp = neighbor.RemoteMgmtIp,
+                    TargetPort = string.IsNullOrEmpty(neighbor.RemotePortId)
+                        ? neighbor.RemotePortDesc
+                        : neighbor.RemotePortId,
+                    LinkSpeedMbps = localPort?.SpeedMbps ?? 0
+                });
+            }
+            return links;
+        }
     }
 
     /// <summary>
@@ -300,7 +330,8 @@
 
     /// <summary>
     /// Describes one link between two devices, identified by IP address and port name strings
-    /// rather than device ids.
+    /// rather than device ids. Links built from LLDP neighbors take the target port from the
+    /// neighbor's remote port id, falling back to its remote port description.
     /// </summary>
     public class TopologyLink
     {
@@ -346,9 +377,32 @@
 
         /// <summary>
         /// Links are kept flat at batch level, apart from the per-switch neighbor lists, and the
-        /// list starts empty.
+        /// list starts empty; AddLinksFromNeighbors can fill it from those lists.
         /// </summary>
         [JsonProperty("topology_links")]
         public List<TopologyLink> TopologyLinks { get; set; } = new();
+
+        /// <summary>
+        /// Appends the neighbor links of every switch to TopologyLinks, skipping any link whose
+        /// source, source port, target and target port are already listed, and returns how many
+        /// were added. Links in opposite directions are kept as separate entries.
+        /// </summary>
+        public int AddLinksFromNeighbors()
+        {
+            var added = 0;
+            foreach (var snapshot in Switches)
+            {
+                foreach (var link in snapshot.BuildNeighborLinks())
+                {
+                    if (TopologyLinks.Exists(l =>
+                        l.SourceDeviceIp == link.SourceDeviceIp && l.SourcePort == link.SourcePort &&
+                        l.TargetDeviceIp == link.TargetDeviceIp && l.TargetPort == link.TargetPort)) continue;
+
+                    TopologyLinks.Add(link);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
